A subclass of the TNEF copier can see each attachment's wide short and long file name while it is being copied, but it has no way to influence what ends up in the output. We want a subclass to be able to supply a different name for either of them, so attachments can be renamed during the copy. Subclasses that don't ask for this must keep getting the source names.

When the copier meets AttachFilenameW or AttachLongFilenameW, it reads the value into checkPropValue, hands that string to OnReadPropertyValue, and then writes the characters of the same string. The hook returns void and strings are immutable, so an override can look at the name but cannot alter it; the comment above the read says as much. A subclass could try appending a second name in OnReadPropertiesFinished, since the writer is still open on the attribute there, but the source name has already been written by then, and the attachment would probably carry the same property twice.

The obvious shortcut is to make OnReadPropertyValue return a string. I don't want that: CTnefAttachPropsModifier overrides it as void and would stop compiling. A ref parameter breaks it in the same way. So I leave that hook alone and add a second virtual method, GetAttachFileNameToWrite, which takes the same three arguments and returns the text to write. Its default returns the argument, so existing subclasses keep their behaviour. The observer still runs first and still receives the name from the source, so anything it gathers about the incoming file is not affected by a rename.

Take a long name of "report.docx". Today OnReadPropertyValue gets "report.docx" and the eleven characters of "report.docx" are written, whatever the override does. Afterwards, with no override of the new method, the result is identical. With an override that returns "archived.docx" for AttachLongFilenameW, the observer still gets "report.docx" and the thirteen characters of "archived.docx" are written under the same property tag.

A null return needs a defined meaning, because calling ToCharArray on it would throw in the middle of the attribute. I treat null as "keep the name that was read", which also lets an override deal only with the cases it cares about. An empty string is different: it is a deliberate value and gets written as empty text. The short and long names arrive as separate calls, so an override that wants them consistent has to answer for both; passing the property tag lets it tell them apart and give the short one a suitable form. Names held anywhere other than these two properties do not pass through this branch, and I say so in the method's documentation so nobody expects a rename to reach them. The summary on the copying method also needs adjusting, since the text written is no longer always the text read.

A test should copy an attachment with both names through the plain class and find them unchanged, then through a subclass that renames only the long one and find the short one intact. It should also pin that a null return keeps the source name, and that OnReadPropertyValue receives the source name even when a replacement is written.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Rebuilds an attachment attribute one property at a time. Wide short and long file names
-        /// are read as strings, passed to OnReadPropertyValue and written back as text. Object
+        /// are read as strings, passed to OnReadPropertyValue and written as text under the name
+        /// that GetAttachFileNameToWrite returns, which by default is the one read. Object
         /// properties are streamed with their interface id, and all others are raw-copied with the
         /// same read loop as RawCopyAttributeValue. OnReadPropertiesFinished then receives the
         /// writer while the attribute is still open, so an override can append further properties.
@@ -128,12 +129,14 @@
                 if (propertyReader.PropertyTag.Equals(TnefPropertyTag.AttachFilenameW) ||
                     propertyReader.PropertyTag.Equals(TnefPropertyTag.AttachLongFilenameW))
                 {
-                    // The value written back is the one read here; the hook receives it but cannot
-                    // change it, since strings are immutable.
+                    // OnReadPropertyValue always receives the name from the source. The name to
+                    // write is asked for separately, and null keeps the source name.
                     checkPropValue = propertyReader.ReadValueAsString();
                     OnReadPropertyValue(checkPropValue, attribTag, propertyReader.PropertyTag);
+                    string nameToWrite = GetAttachFileNameToWrite(checkPropValue, attribTag, propertyReader.PropertyTag)
+                        ?? checkPropValue;
                     writerTnef.StartProperty(propertyReader.PropertyTag);
-                    char[] charArray = checkPropValue.ToCharArray();
+                    char[] charArray = nameToWrite.ToCharArray();
                     writerTnef.WritePropertyTextValue(charArray, 0, charArray.Length);
                 }
                 else if (propertyReader.IsObjectProperty)
@@ -174,6 +177,20 @@
         protected virtual void OnReadPropertyValue(string strPropValue, TnefAttributeTag attribTag, TnefPropertyTag tnefPropertyTag) { }
 
         /// <summary>
+        /// Called right after OnReadPropertyValue to get the file name that goes to the output.
+        /// <para>Only AttachFilenameW and AttachLongFilenameW come through here, one call each;
+        /// a name stored in any other property or attribute is not affected.</para>
+        /// </summary>
+        /// <param name="strPropValue">The file name read from the source.</param>
+        /// <param name="attribTag"></param>
+        /// <param name="tnefPropertyTag">Tells the short name from the long one.</param>
+        /// <returns>The name to write, or null to keep the source name.</returns>
+        protected virtual string GetAttachFileNameToWrite(string strPropValue, TnefAttributeTag attribTag, TnefPropertyTag tnefPropertyTag)
+        {
+            return strPropValue;
+        }
+
+        /// <summary>
         /// Called after all message attachment properties have been parsed.
         /// </summary>
         /// <param name="attribTag"></param>
